A clash result has two sides, but the choice between them is baked into member names: Item1 or Item2, Selection1 or Selection2, and the composite equivalents. Code that treats both sides alike has to write everything twice or branch each time, and one crossed digit silently reports the wrong element.

Let callers pass the side as a value when asking for the item, the composite item, the selection or the composite item selection, and let them get the opposite of a given side. A value that is neither side must be rejected clearly. The existing numbered properties must keep returning what they return today.

A clash is a pair, and this class exposes the pair purely through numbered members. Item2 returns GetPath2(), CompositeItem2 returns GetCompositePath2(), and the selections follow the same pattern. Nothing represents "a side" as something that can be stored, passed to a method or looped over, so a caller who wants to do the same work for both elements has to spell out both names.

The cost shows as soon as a caller is generic. A report that prints each element against the one it hits needs the first item, then the second as its counterpart, then the same again reversed. Written by hand that is four references that differ in a single digit, and more once composites and selections come in. Crossing one compiles, runs and yields a plausible but wrong element.

The class has the same awkwardness inside. GetPath1 and GetPath2 have the same body: a runtime check, a native read, a wrapper, a KeepAlive and a return. The only difference is Module1.bhb against Module1.bhc. GetCompositePath1 and GetCompositePath2 repeat the shape with Module1.bid and Module1.bic. The composite pair is easy to misread, because bid belongs to the first side and bic to the second, the reverse of alphabetical order.

I want a small enum, ClashResultSide, with First and Second, and four lookups that take it: GetItem, GetCompositeItem, GetSelection and GetCompositeItemSelection. They mirror the property names, so someone who knows Item2 can guess GetItem(ClashResultSide.Second). A boolean parameter would be shorter, but GetItem(true) says nothing at the call site, and an integer would accept any number without explaining itself.

I considered a participant object that carries the item, the composite and both selections for one side. It reads well, but it raises questions this need does not require: whether it reads lazily, and how long it may outlive the result. Plain lookups on the result keep the timing of the present properties, with one read for each request.

For the enum's numbers I choose 1 and 2 so that they match the suffixes on the existing properties. With 0 and 1, a caller casting an index would find that 1 means the second side while Item1 means the first, which is precisely the confusion I want to remove. The consequence is that zero is not a side, so a field nobody assigned is refused instead of quietly meaning First. Code analysis normally asks enums for a zero member, so I suppress that rule on the type in the way this class already suppresses others.

The native readers become one reader per kind, GetPathForSide and GetCompositePathForSide, and the numbered readers turn into one-line forwards. That leaves a single place for each kind where a side is tied to its native call, and both the property and the new lookup go through it. I could have had GetItem branch over Item1 and Item2 and left the readers alone, but then the duplicated pair would stay and a third copy of the choice would sit on top of it.

The forwards have to stay. Other code in this class still calls GetPath1, GetCompositePath1 and GetCompositePath2 by name, so folding them away would break it. They no longer touch a pointer themselves, so they can drop the unsafe modifier, which makes no difference to anyone calling them.

Selections need different handling. GetSelection and GetCompositeItemSelection read through the numbered properties instead of filling a collection themselves. Those properties are overridable, so if a derived class changes what Selection1 returns, the lookup must agree with it. Calling AddItem1To directly from the lookup would bypass such an override, and the two ways of asking could then give different answers. It also means the caller gets a fresh collection on each call unless an override does otherwise.

Take a result whose first element is a duct and whose second is a beam. Today GetPath1() yields the duct through bhb and Item2 yields the beam through bhc, and code holding a side in a variable has to branch to reach either. Afterwards both still give the same elements, GetItem(ClashResultSide.First) gives the duct, and GetItem(GetOppositeSide(ClashResultSide.First)) gives the beam. A loop over the two enum values can therefore print duct against beam and then beam against duct with one body.

C# lets any integer be cast to an enum, so (ClashResultSide)7 can arrive. A simple comparison with First would treat it as the second side and return the beam. Instead, one helper, IsFirstSide, answers true for First, false for Second, and otherwise throws ArgumentOutOfRangeException with the parameter name side and the offending value 7. Every lookup and GetOppositeSide go through it, so they all refuse the same inputs in the same way.

The order inside the readers matters a little. The side is checked first, before RuntimeChecks and before any native call, so a bad argument never reaches the native layer. For the numbered forwards the side is always a valid constant, so that check cannot fail and they can raise no new exception. After it comes the sequence used today: runtime check, native read, wrapper creation with this as the second argument, KeepAlive, return. I convert to IntPtr inside each branch, so the conditional does not depend on what type Module1.bft returns.

I make GetOppositeSide static, because it needs no result, and place it beside GetItem, where someone pairing elements will look for it. I leave the IClashResult interface alone: adding members there would force every other implementer to follow, and that probably includes the group type. If groups need the same lookups, that deserves its own decision.

Tests should pin the mapping for all four kinds: GetItem(First) equals what Item1 returns, GetItem(Second) equals Item2, and likewise for the composites and both selections, using a result whose two sides differ so that a swap is caught. A derived class overriding Selection1 should see its own collection come back from GetSelection(First). Last, (ClashResultSide)0 and (ClashResultSide)7 should throw from every lookup and from GetOppositeSide, and applying GetOppositeSide twice should return the starting side.

@@ -7,6 +7,29 @@
 
 namespace Autodesk.Pelvotor.Api.Clash
 {
+   /// <summary>
+   /// Identifies one of the two sides of a clash
+   /// </summary>
+   ///
+   /// <remarks>
+   /// The values match the numbers used in the property names of <see cref="ClashResult"/>,
+   /// e.g. <see cref="ClashResult.Item1"/> and <see cref="ClashResult.Item2"/>.
+   /// Zero is not a side, so a value that was never assigned is rejected.
+   /// </remarks>
+   [SuppressMessage("Microsoft.Design", "CA1008:EnumsShouldHaveZeroValue")]
+   public enum ClashResultSide
+   {
+      /// <summary>
+      /// The side described by the properties numbered 1
+      /// </summary>
+      First = 1,
+
+      /// <summary>
+      /// The side described by the properties numbered 2
+      /// </summary>
+      Second = 2
+   }
+
    /// <summary>
    /// Represents a clash
    /// </summary>
@@ -30,6 +53,12 @@
    /// Other members of these groups may no longer conform to the new values and will be marked
    /// in their groups property as varying.
    /// </para>
+   /// <para>
+   /// A clash always has two sides.  Each side can be read through the numbered properties, such as
+   /// <see cref="Item1"/> and <see cref="Item2"/>, or by passing a <see cref="ClashResultSide"/>
+   /// to <see cref="GetItem"/>, <see cref="GetCompositeItem"/>, <see cref="GetSelection"/> or
+   /// <see cref="GetCompositeItemSelection"/>.  Both ways give the same answer.
+   /// </para>
    /// </remarks>
    public partial class ClashResult : SavedItem, IClashResult
    {
@@ -575,15 +604,55 @@
          return result;
       }
 
-      private unsafe ModelItem GetPath1()
-      {
+      /// <summary>
+      /// Decides which side is meant and rejects any value that is not a side
+      /// </summary>
+      /// <param name="side">The side to check</param>
+      /// <returns>
+      /// True for the first side, false for the second
+      /// </returns>
+      private static bool IsFirstSide(ClashResultSide side)
+      {
+         switch (side)
+         {
+            case ClashResultSide.First:
+               return true;
+
+            case ClashResultSide.Second:
+               return false;
+
+            // Any integer can be cast to the enum, so an unknown value must not fall through to
+            // one of the real sides.
+            default:
+               throw new ArgumentOutOfRangeException(
+                  "side",
+                  side,
+                  "The side of a clash must be either First or Second."
+               );
+         }
+      }
+
+      private ModelItem GetPath1()
+      {
+         return GetPathForSide(ClashResultSide.First);
+      }
+
+      /// <summary>
+      /// The only place where a side is matched to its native path
+      /// </summary>
+      private unsafe ModelItem GetPathForSide(ClashResultSide side)
+      {
+         // Reject an unknown side before any native read happens
+         bool isFirst = IsFirstSide(side);
+
          // Threadsafety enforcement
          NativeHandleImpl.RuntimeChecks(this, true);
 
          // Get the native results
-         ModelItem result = ModelItem.InternalCustomCreator(
-             (IntPtr)Module1.bft(*(long*)Module1.bhb(GetNativePtr())),
-             this);
+         IntPtr handle = isFirst
+             ? (IntPtr)Module1.bft(*(long*)Module1.bhb(GetNativePtr()))
+             : (IntPtr)Module1.bft(*(long*)Module1.bhc(GetNativePtr()));
+         ModelItem result = ModelItem.InternalCustomCreator(handle, this);
 
          // Keep this managed object safe from the finalizer while in this API call
          GC.KeepAlive(this);
@@ -599,15 +668,84 @@
          get { return GetPath1(); }
       }
 
-      private unsafe ModelItem GetPath2()
-      {
+      private ModelItem GetPath2()
+      {
+         return GetPathForSide(ClashResultSide.Second);
+      }
+
+      /// <summary>
+      /// Gets this clash's second component
+      /// </summary>
+      public ModelItem Item2
+      {
+         get { return GetPath2(); }
+      }
+
+      /// <summary>
+      /// Gets the side that the given side clashes with
+      /// </summary>
+      /// <param name="side">The side to start from</param>
+      /// <returns>
+      /// The second side for the first, and the first side for the second
+      /// </returns>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The value is not one of the two sides
+      /// </exception>
+      public static ClashResultSide GetOppositeSide(ClashResultSide side)
+      {
+         return IsFirstSide(side) ? ClashResultSide.Second : ClashResultSide.First;
+      }
+
+      /// <summary>
+      /// Gets this clash's component on the given side
+      /// </summary>
+      ///
+      /// <remarks>
+      /// Returns the same component as <see cref="Item1"/> or <see cref="Item2"/>.
+      /// </remarks>
+      /// <example>
+      /// Visit each component together with the one it clashes with:
+      /// <code>
+      /// foreach (ClashResultSide side in Enum.GetValues(typeof(ClashResultSide)))
+      /// {
+      ///    ModelItem item = result.GetItem(side);
+      ///    ModelItem other = result.GetItem(ClashResult.GetOppositeSide(side));
+      /// }
+      /// </code>
+      /// </example>
+      /// <param name="side">The side to read</param>
+      /// <returns>
+      /// The component on that side
+      /// </returns>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The value is not one of the two sides
+      /// </exception>
+      public ModelItem GetItem(ClashResultSide side)
+      {
+         return GetPathForSide(side);
+      }
+
+      private ModelItem GetCompositePath1()
+      {
+         return GetCompositePathForSide(ClashResultSide.First);
+      }
+
+      /// <summary>
+      /// The only place where a side is matched to its native composite path
+      /// </summary>
+      private unsafe ModelItem GetCompositePathForSide(ClashResultSide side)
+      {
+         // Reject an unknown side before any native read happens
+         bool isFirst = IsFirstSide(side);
+
          // Threadsafety enforcement
          NativeHandleImpl.RuntimeChecks(this, true);
 
          // Get the native results
-         ModelItem result = ModelItem.InternalCustomCreator(
-             (IntPtr)Module1.bft(*(long*)Module1.bhc(GetNativePtr())),
-             this);
+         IntPtr handle = isFirst
+             ? (IntPtr)Module1.bft(Module1.bid(GetNativePtr()))
+             : (IntPtr)Module1.bft(Module1.bic(GetNativePtr()));
+         ModelItem result = ModelItem.InternalCustomCreator(handle, this);
 
          // Keep this managed object safe from the finalizer while in this API call
          GC.KeepAlive(this);
@@ -616,30 +754,6 @@
       }
 
       /// <summary>
-      /// Gets this clash's second component
-      /// </summary>
-      public ModelItem Item2
-      {
-         get { return GetPath2(); }
-      }
-
-      private unsafe ModelItem GetCompositePath1()
-      {
-         // Threadsafety enforcement
-         NativeHandleImpl.RuntimeChecks(this, true);
-
-         // Get the native results
-         ModelItem result = ModelItem.InternalCustomCreator(
-             (IntPtr)Module1.bft(Module1.bid(GetNativePtr())),
-             this);
-
-         // Keep this managed object safe from the finalizer while in this API call
-         GC.KeepAlive(this);
-
-         return result;
-      }
-
-      /// <summary>
       /// Composite item 1 of this result
       /// </summary>
       public ModelItem CompositeItem1
@@ -648,20 +762,9 @@
       }
 
 
-      private unsafe ModelItem GetCompositePath2()
-      {
-         // Threadsafety enforcement
-         NativeHandleImpl.RuntimeChecks(this, true);
-
-         // Get the native results
-         ModelItem result = ModelItem.InternalCustomCreator(
-             (IntPtr)Module1.bft(Module1.bic(GetNativePtr())),
-             this);
-
-         // Keep this managed object safe from the finalizer while in this API call
-         GC.KeepAlive(this);
-
-         return result;
+      private ModelItem GetCompositePath2()
+      {
+         return GetCompositePathForSide(ClashResultSide.Second);
       }
 
       /// <summary>
@@ -670,6 +773,25 @@
       public ModelItem CompositeItem2
       {
          get { return GetCompositePath2(); }
+      }
+
+      /// <summary>
+      /// Gets the composite item of this result on the given side
+      /// </summary>
+      ///
+      /// <remarks>
+      /// Returns the same item as <see cref="CompositeItem1"/> or <see cref="CompositeItem2"/>.
+      /// </remarks>
+      /// <param name="side">The side to read</param>
+      /// <returns>
+      /// The composite item on that side
+      /// </returns>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The value is not one of the two sides
+      /// </exception>
+      public ModelItem GetCompositeItem(ClashResultSide side)
+      {
+         return GetCompositePathForSide(side);
       }
 
       /// <summary>
@@ -703,6 +825,22 @@
       }
 
       /// <summary>
+      /// Get the selection of interest on the given side
+      /// </summary>
+      /// <param name="side">The side to read</param>
+      /// <returns>
+      /// The value of <see cref="Selection1"/> or <see cref="Selection2"/>
+      /// </returns>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The value is not one of the two sides
+      /// </exception>
+      public ModelItemCollection GetSelection(ClashResultSide side)
+      {
+         // Read through the virtual properties so that an override in a derived class is respected
+         return IsFirstSide(side) ? Selection1 : Selection2;
+      }
+
+      /// <summary>
       /// Get the item under the first composite item 
       /// where the clash occurred
       /// </summary>
@@ -733,6 +871,24 @@
       }
 
       /// <summary>
+      /// Get the item under the composite item on the given side
+      /// where the clash occurred
+      /// </summary>
+      /// <param name="side">The side to read</param>
+      /// <returns>
+      /// The value of <see cref="CompositeItemSelection1"/> or
+      /// <see cref="CompositeItemSelection2"/>
+      /// </returns>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The value is not one of the two sides
+      /// </exception>
+      public ModelItemCollection GetCompositeItemSelection(ClashResultSide side)
+      {
+         // As with GetSelection, the virtual properties decide what each side contains
+         return IsFirstSide(side) ? CompositeItemSelection1 : CompositeItemSelection2;
+      }
+
+      /// <summary>
       /// Result has a viewpoint associated with it 
       /// that can be restored.
       /// </summary>
